When a Fibonacci fan has two displayed levels with the same percentage in its price set or its time set, both go to the UI thread, although they describe the same line. Only one level per percentage should be sent within each set: the displayed one that comes last. Hidden levels must not affect the choice, remaining levels keep their order, and price and time stay independent.

CreateUIThreadDrawingLevels filters on IsDisplayed and maps whatever is left, one for one, into UIThreadDrawingLevel. Nothing compares the levels with each other, so two displayed levels at the same Percentage both reach the settings message. In a fan, the percentage is what places a level's line, so the two entries lie on top of each other. The renderer probably strokes each entry in turn. In that case a translucent fan looks denser on that one line, and a dashed level over a solid one loses its dashes. Users can probably get into this state by typing the same percentage into two rows of the level settings, though that still has to be checked.

I want one survivor per percentage, and the last displayed one is the natural choice. If entries are painted in array order, it is already the one on top, so its colour, dash and width are closest to what the user sees now. Keeping the first would make the visible style jump to the one underneath. Merging the styles makes no sense, since there is no sensible average of two dashes. I also don't want to touch the main drawing's level collections: the duplicate rows are the user's settings and should still be there if one of them is later given another percentage. The helper only builds the outgoing array, which makes it the right place.

The order of operations matters. The IsDisplayed filter has to run before grouping, otherwise a hidden level later in the list could win its group and then vanish, taking the displayed one with it. GroupBy alone would also put the survivor where its percentage first appeared, so I carry each level's index along and sort on it afterwards. Every survivor then stays in its own input position relative to the others. Dropping entries should not upset anything that counts positions, because hidden levels already make the array shorter than the source.

Take displayed price levels 0, 50 in red, 100 and 50 in blue. The present lines give four entries in that order. The new lines give three: 0, 100 and the blue 50. If the blue 50 is hidden instead, both versions give 0, the red 50 and 100. Comparison is plain equality on Percentage, so 61.8 and 61.81 remain two levels; I don't want a tolerance that quietly swallows a level somebody meant to have. An empty set, or one with nothing displayed, still gives an empty array.

Because the helper is called once for PriceLevels and once for TimeLevels, a 50 in each set survives in both. The comment with the four-level example holds only when the percentages differ, so it needs to say so. A test should go through the settings message and pin down the blue 50 case with its order and style, the hidden duplicate, and the same percentage appearing in both sets.

@@ -2,9 +2,9 @@
  * Converts a Fibonacci fan between its main-thread form (IMainThreadFibonacciFan) and its
  * UI-thread form (UIThreadFibonacciFan) through messages, supplying the fan-specific steps of
  * DrawingTypeMessageHandlerBase. The fan has two independent level sets, price and time. Both sets
- * pass through one shared helper that keeps only displayed levels. Start and end points are sent
- * as Clone() results whenever a message is built. Point edits made on the UI thread are copied
- * back onto the main drawing's existing points.
+ * pass through one shared helper that keeps only displayed levels, and only one of them per
+ * percentage within a set. Start and end points are sent as Clone() results whenever a message is
+ * built. Point edits made on the UI thread are copied back onto the main drawing's existing points.
  */
 using Mobile.Domain.Extensions;
 using System.Collections.Generic;
@@ -59,8 +59,8 @@
     protected override UpdateUIThreadFibonacciFanSettingsMessage CreateUpdateUIThreadDrawingSettingsMessage(IMainThreadFibonacciFan drawing)
     {
         // PriceLevels and TimeLevels are filtered separately. For example, a fan with four price
-        // levels, one of them hidden, and no displayed time levels sends three price levels and an
-        // empty time array.
+        // levels at different percentages, one of them hidden, and no displayed time levels sends
+        // three price levels and an empty time array. A percentage used in both sets is sent in both.
         return new UpdateUIThreadFibonacciFanSettingsMessage(
             drawing.InstanceId,
             CreateUIThreadDrawingLevels(drawing.PriceLevels),
@@ -77,14 +77,23 @@
     
     /// <summary>
     /// Keeps displayed levels in their input order and maps each to a UIThreadDrawingLevel holding
-    /// only Percentage, LineDash, LineWidth and Argb. The result is an empty array when nothing is
-    /// displayed.
+    /// only Percentage, LineDash, LineWidth and Argb. When several displayed levels share a
+    /// percentage, they describe the same line and only the last of them is kept. The result is an
+    /// empty array when nothing is displayed.
     /// </summary>
     private static UIThreadDrawingLevel[] CreateUIThreadDrawingLevels(IEnumerable<IDrawingLevel> levels)
     {
+        // Hidden levels are dropped before grouping, so they can never replace a displayed one.
+        // GroupBy orders groups by their first member; sorting by index puts each kept level back
+        // in its own input position.
         return levels
             .Where(l => l.IsDisplayed)
-            .Select(l => new UIThreadDrawingLevel(l.Percentage, l.LineDash, l.LineWidth, l.Argb)).ToArray();
+            .Select((level, index) => (Level: level, Index: index))
+            .GroupBy(x => x.Level.Percentage)
+            .Select(g => g.Last())
+            .OrderBy(x => x.Index)
+            .Select(x => new UIThreadDrawingLevel(x.Level.Percentage, x.Level.LineDash, x.Level.LineWidth, x.Level.Argb))
+            .ToArray();
     }
 
     protected override void UpdateUIThreadDrawingSettings(UIThreadFibonacciFan drawing, UpdateUIThreadFibonacciFanSettingsMessage message)
